Clicking a column header in the potential cost saving widget sorts the list, but nothing shows which column is sorted or in which direction, so users must work it out from the values. The sorted header should carry an arrow pointing up for ascending and down for descending. It must follow the latest click, still be there when the widget is loaded again, and never get in the way of clicking or resizing a header. When the list is replaced with new figures, the arrow should disappear, and the next click on any header should start ascending.

The widget already knows everything an indicator needs. After a click it sorts and then records the header in _lastHeaderClicked and the direction in _lastDirection. Those two fields only decide what the next click does, and nothing in the view ever turns them into something a user can see. The need is therefore mostly a matter of presenting existing state, plus making sure that state is still true at the moment it is presented.

That second part deserves care, because the recorded state can go stale. Sort works by assigning a newly ordered list to FeatureCostSavingDetailsList on the view model. That property is settable, so the view model can probably assign a fresh list too, for instance when costs are recalculated. The view does not notice this today: the fields keep describing an order that the new rows need not have. Without an arrow this is a small oddity, but with one it becomes a false statement on screen.

A concrete case shows it. Suppose a column holds 30, 10, 20 and the user clicks its header: the rows become 10, 20, 30 and ascending is recorded. The view model then supplies 25, 5, 15. Under the present lines another click on that header counts as a repeat and gives 25, 15, 5, descending, although the new rows were never sorted. With the new behaviour the arrow vanishes when the second list arrives, the remembered header is cleared, and the click gives 5, 15, 25 with an arrow pointing up.

For the drawing I use a WPF adorner over the header. The alternative is to swap the header's content or template for one that contains an arrow, but that means overwriting whatever the markup sets on each header and restoring it afterwards. An adorner leaves the header's own text, Tag and style alone, lives in a separate layer, and is simple to take away. It also keeps the whole feature in this class, so the markup needs no matching change.

An adorner sits on top of the element it decorates, which is a hazard here because the header is both the click target and the home of the resize thumb. I set IsHitTestVisible to false on it, so mouse input goes through to the header beneath. Without that, the right-hand end of the sorted header, exactly where the arrow sits, could stop responding to the pointer.

The arrow is 8 units wide and 4 high, 6 units in from the right edge and centred vertically. For a header 120 wide and 24 high, the left end is at 106, the right end at 114 and the top at 10. Ascending puts the base at 14 and the tip at 10, so it points up; descending swaps the two. If the header is narrower than 20, which is the arrow plus the margin on both sides, nothing is drawn. On a tight column with long text the arrow can overlap the end of the caption, which I accept in exchange for leaving the header content untouched.

It is painted with the header's own Foreground brush, so it follows whatever colour the header text uses and I do not have to pick one. Resizing needs no extra code: the adorner layer lays an adorner out again when the size of its element changes, and OnRender reads the actual width and height each time it runs.

To find out that the list has been replaced, I listen to the change notification of the ListView's Items, which raises a reset when its source changes. Listening to the view model for a property name would be another route, but it depends on how the view model raises its notifications. A value-changed hook on the ItemsSource property descriptor would also work, yet it is known for keeping the control alive. The Items collection belongs to the control's own child, so this subscription cannot outlive the widget.

That notification also fires for the widget's own sorting, so the handler must tell the two apart. Sort remembers the list it produces before handing it to the view model, and the handler leaves everything as it is when the view model's current list is that same object. The order matters: the binding probably updates synchronously inside the property setter, so remembering the list afterwards would make the handler treat our own result as foreign. Comparing references also means that a plain refresh of the same list does not clear the arrow.

Both branches of Sort keep the same OrderBy and OrderByDescending calls with the same reflection lookup, so the resulting order is what it is today, ties included. The only difference is that the result goes into a local first. If a misspelt Tag makes the lookup throw, that happens before either the remembered list or the view model is touched, and the arrow stays on the column that really is sorted.

Sort currently returns silently when the DataContext is not a PotentialCostSavingVM, and the click handler then records the header anyway. With an arrow, that would mark a column that was never sorted. I let Sort report whether it did the work and have the click handler stop when it did not. The method is private, so the altered return type concerns nobody outside the class.

Loading needs attention as well. The comment on bIsControlLoaded says Loaded can fire more than once, and an adorner can be dropped from its layer when the control leaves the visual tree. So the indicator is rebuilt at the end of every load, while the Items subscription goes inside the existing one-time block beside the resize handler. Rebuilding always removes the previous arrow from its layer first, so repeated loads cannot stack two. If no adorner layer is found, the arrow is simply absent and sorting still works. The comments that speak of a single one-time handler, and the one about a second click flipping the direction, need to be brought in line.

Nothing changes for callers. WidgetFactory constructs the widget with the same seven arguments, and the constructor and GetHeight keep their signatures.

A test should pin the transitions rather than the pixels. One click on a header gives exactly one adorner on it, and a second click on the same header still leaves one, now descending. A click on another header moves it. Assigning a different list to the view model removes it, and the next click on the same header sorts ascending. Raising Loaded again after a sort leaves a single adorner in place. By hand, it is worth checking that the sorted column can still be resized from its right edge and that the arrow stays there as the column grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,8 @@
 using GuiFramework;
 using GuiFramework.RefDefinitions;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.ComponentModel;
 using GUI.Properties;
 
@@ -21,12 +24,18 @@
     {
         #region Class Variable
         /// <summary>
-        /// Loaded can fire more than once, so this flag keeps the resize handler from being
-        /// attached twice.
+        /// Loaded can fire more than once, so this flag keeps the resize and list change handlers
+        /// from being attached twice.
         /// </summary>
         private bool bIsControlLoaded = false;
         GridViewColumnHeader _lastHeaderClicked = null;
         ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// The list produced by the last sort. Any other list in the view model is not sorted by
+        /// this widget.
+        /// </summary>
+        private object _sortedList = null;
+        private SortIndicatorAdorner _sortIndicator = null;
         #endregion
 
         #region Constructor
@@ -52,14 +61,19 @@
                 // Passing true means the handler still runs after the column header has already
                 // handled DragDelta.
                 lstCostSaving.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(this.OnColResizeThumbDragDelta), true);
+                // Items raises a change whenever the list view gets another list.
+                ((INotifyCollectionChanged)lstCostSaving.Items).CollectionChanged += OnCostSavingItemsChanged;
                 bIsControlLoaded = true;
             }
 
             // Column widths are recalculated on every load from the current width, unlike the
-            // one-time handler above.
+            // one-time handlers above.
             var viewModel = this.DataContext as PotentialCostSavingVM;
             if (viewModel != null)
                 viewModel.CalculateListBoxColumnsWidth(this.ActualWidth);
+
+            // The arrow can be lost while the control is out of the visual tree.
+            UpdateSortIndicator();
         }
 
         /// <summary>
@@ -108,7 +122,7 @@
                 {
                     ListSortDirection direction;
                     // A new header always starts ascending; clicking the same header again flips
-                    // the direction.
+                    // the direction, unless the list has been replaced in between.
                     if (headerClicked != _lastHeaderClicked)
                     {
                         direction = ListSortDirection.Ascending;
@@ -125,9 +139,10 @@
                         }
                     }
 
-                    Sort(sortBy, direction);
+                    if (!Sort(sortBy, direction)) return;
                     _lastHeaderClicked = headerClicked;
                     _lastDirection = direction;
+                    UpdateSortIndicator();
                 }
             }
         }
@@ -137,22 +152,63 @@
         /// </summary>
         /// <param name="sortBy"></param> Sort by string
         /// <param name="direction"></param> Sort direction
-        private void Sort(string sortBy, ListSortDirection direction)
+        /// <returns></returns>True if the list was sorted
+        private bool Sort(string sortBy, ListSortDirection direction)
         {
             var viewModel = this.DataContext as PotentialCostSavingVM;
-            if (viewModel == null) return;
-            if (direction == ListSortDirection.Ascending)
-            {
-                // Reflection looks up the property by name, so a misspelt Tag throws. The values
-                // must be comparable. A new list is assigned rather than reordering the old one.
-                viewModel.FeatureCostSavingDetailsList = viewModel.FeatureCostSavingDetailsList.OrderBy(r => r.GetType().GetProperty(sortBy).GetValue(r, null)).ToList();
-            }
-            else
-            {
-                viewModel.FeatureCostSavingDetailsList = viewModel.FeatureCostSavingDetailsList.OrderByDescending(r => r.GetType().GetProperty(sortBy).GetValue(r, null)).ToList();
-            }
-        }
-
+            if (viewModel == null) return false;
+
+            // Reflection looks up the property by name, so a misspelt Tag throws. The values
+            // must be comparable. A new list is assigned rather than reordering the old one.
+            var sortedList = direction == ListSortDirection.Ascending
+                ? viewModel.FeatureCostSavingDetailsList.OrderBy(r => r.GetType().GetProperty(sortBy).GetValue(r, null)).ToList()
+                : viewModel.FeatureCostSavingDetailsList.OrderByDescending(r => r.GetType().GetProperty(sortBy).GetValue(r, null)).ToList();
+
+            // Remembered first, because the assignment below triggers OnCostSavingItemsChanged.
+            _sortedList = sortedList;
+            viewModel.FeatureCostSavingDetailsList = sortedList;
+            return true;
+        }
+
+        #endregion
+
+        #region Sort Indicator
+        /// <summary>
+        /// Forgets the sort state when the list view gets a list that this widget did not sort
+        /// </summary>
+        private void OnCostSavingItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_lastHeaderClicked == null) return;
+
+            var viewModel = this.DataContext as PotentialCostSavingVM;
+            if (viewModel != null && object.ReferenceEquals(viewModel.FeatureCostSavingDetailsList, _sortedList)) return;
+
+            _sortedList = null;
+            _lastHeaderClicked = null;
+            _lastDirection = ListSortDirection.Ascending;
+            UpdateSortIndicator();
+        }
+
+        /// <summary>
+        /// Removes the current arrow and draws a new one on the sorted header, if there is one
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            if (_sortIndicator != null)
+            {
+                AdornerLayer oldLayer = VisualTreeHelper.GetParent(_sortIndicator) as AdornerLayer;
+                if (oldLayer != null)
+                    oldLayer.Remove(_sortIndicator);
+                _sortIndicator = null;
+            }
+
+            if (_lastHeaderClicked == null) return;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_lastHeaderClicked);
+            if (layer == null) return;
+
+            _sortIndicator = new SortIndicatorAdorner(_lastHeaderClicked, _lastDirection);
+            layer.Add(_sortIndicator);
+        }
         #endregion
 
         #region Internal Method
@@ -165,5 +221,47 @@
             return Constants.SmallWidgetHeight;
         }
         #endregion
+
+        #region Nested Class
+        /// <summary>
+        /// Draws the sort arrow at the right end of a column header
+        /// </summary>
+        private sealed class SortIndicatorAdorner : Adorner
+        {
+            private const double ArrowWidth = 8;
+            private const double ArrowHeight = 4;
+            private const double ArrowMargin = 6;
+            private readonly ListSortDirection _direction;
+
+            public SortIndicatorAdorner(GridViewColumnHeader header, ListSortDirection direction)
+                : base(header)
+            {
+                _direction = direction;
+                // Clicks and resize drags must reach the header below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                GridViewColumnHeader header = (GridViewColumnHeader)AdornedElement;
+                if (header.ActualWidth < ArrowWidth + 2 * ArrowMargin) return;
+
+                double left = header.ActualWidth - ArrowMargin - ArrowWidth;
+                double top = (header.ActualHeight - ArrowHeight) / 2;
+                bool isAscending = _direction == ListSortDirection.Ascending;
+                double baseY = isAscending ? top + ArrowHeight : top;
+                double tipY = isAscending ? top : top + ArrowHeight;
+
+                StreamGeometry arrow = new StreamGeometry();
+                using (StreamGeometryContext context = arrow.Open())
+                {
+                    context.BeginFigure(new Point(left, baseY), true, true);
+                    context.LineTo(new Point(left + ArrowWidth, baseY), false, false);
+                    context.LineTo(new Point(left + ArrowWidth / 2, tipY), false, false);
+                }
+                drawingContext.DrawGeometry(header.Foreground, null, arrow);
+            }
+        }
+        #endregion
     }
 }
